When an offer appears in both the previous saved snapshot and the current scan, the change comparison reports an installed-version change, an offer change, a confidence gain or loss, or an unchanged state. Each of these five outcomes copies the same identity hashes and the same previous/current version pairs by hand, so the five copies can quietly drift apart. Consolidate that shared construction so every matched-offer outcome is guaranteed to carry the same identity and version evidence. Every outcome must keep exactly the kinds, titles, summaries, details, badges, field values and ordering it produces today.

Inside Compare, the loop over current offers first handles offers that have no counterpart in the previous snapshot. It then runs a fixed ladder of checks for offers whose hash is present in both snapshots. The ladder checks, in order: installed version differs, offered title version or update title differs, match confidence rose, match confidence fell, and finally the fall-through Unchanged case. Each rung ends with continue, so a matched pair yields exactly one change item.

Each of those five rungs builds its DriverRecommendationChangeItem with a full object initializer. Only five things vary between them: Kind, Title, Summary, Detail and BadgeText. The other six assignments are the same in all five. OfferIdentityHash and LocalDeviceIdentityHash come from currentItem. PreviousInstalledVersion and PreviousOfferedVersion come from previousItem. CurrentInstalledVersion and CurrentOfferedVersion come from currentItem. That makes thirty assignment lines that say one thing five times. The only way to see that the rungs agree is to read them all side by side.

The weakness is drift rather than a bug today. Suppose someone later adds a field to matched-offer items, such as a previous device name, or changes which side the identity hash is taken from. They have to remember all five places. Missing one gives a single change kind that silently lacks evidence the others carry, and the UI would then show inconsistent detail depending on which rung fired. The evidence a matched pair carries should be defined once, because it really is one concept: "this offer existed in both snapshots, here is the before and after."

My plan is a private static builder that takes the kind, the four display strings, and the two history entries, and returns the populated item. Each rung then passes its own kind and texts plus previousItem and currentItem. The six shared assignments live in one place, and the rungs show only what makes them different. I will pass title, summary, detail and badge text as named arguments at each call site. That way four adjacent string parameters cannot be swapped by accident, and the reader can still see which text is the badge and which is the detail.

I considered collapsing the ladder further. The rungs could compute the kind and texts into locals, with one Add at the bottom. That would cut more lines, but it would also flatten the priority order. Today that order is expressed as separate if blocks with continue, and the comments on those blocks explain it: an installed-version change hides a simultaneous offer change, and confidence is compared through the enum's underlying values. Keeping the if/continue structure leaves those comments accurate and keeps the control flow exactly as it is. The builder removes the duplication without touching the decision logic.

I also looked at folding the returned/new branch and the disappeared branch into the same builder, and I am leaving both alone. The returned/new branch reads its previous versions from a possibly null older entry through a null-coalescing fallback to an empty string, and it also sets LastSeenAt. A shared builder would need a nullable previous entry and a coalescing step. That step would change behaviour for matched pairs whose stored version happened to deserialize as null: today such a value flows straight through, while a coalesced version would turn it into an empty string. The disappeared branch takes its current installed version from the live inventory, falling back to the previous entry's installed version when no driver is found, uses an empty current offered version, and sets LastSeenAt to the previous capture time. Neither branch fits the "same offer in both snapshots" shape, so forcing them into the builder would hide real differences behind optional parameters.

The builder sets nothing beyond the eleven properties the rungs set today. LastSeenAt on matched items therefore keeps whatever default the model gives it, exactly as now, since none of the five rungs assigned it. The builder does not compute any text itself. Display and BuildEvidenceDetail stay at the call sites, where the summaries interpolate them, so every string is evaluated from the same expressions as before.

Take a concrete pair. The previous entry has InstalledVersion "1.0", OfferedTitleVersion "2.0", and update title "Driver X". The current entry has InstalledVersion "1.1" and OfferedTitleVersion "2.0" with the same title. Today the first rung fires and produces Kind InstalledVersionChanged, badge "VERSION CHANGED", summary "Installed version changed from 1.0 to 1.1 while GalnoNor continued to identify the same normalized driver offer.", PreviousInstalledVersion "1.0", CurrentInstalledVersion "1.1", PreviousOfferedVersion "2.0" and CurrentOfferedVersion "2.0", with both hashes from the current entry. After the refactor the same rung calls the builder with the same kind and strings and the same two entries. The builder assigns the same six fields from the same sides, so every property value is identical.

A second case: both entries have InstalledVersion "1.0", OfferedTitleVersion "2.0" and the same title, but MatchConfidence has fallen. Today the fourth rung gives MatchConfidenceReduced with badge "MATCH REDUCED" and a summary naming both confidence values. Under the new lines the rung passes the same texts to the builder, and the version pairs come out as "1.0"/"1.0" and "2.0"/"2.0" as before. The Unchanged fall-through works the same way, with its Detail still produced by BuildEvidenceDetail(currentItem) at the call site.

Ordering does not move. The final OrderBy on ChangeSortOrder and ThenBy on title runs on the same list of items with the same Kind and Title values. Nothing about saving, signatures, the timeline or BuildSummary depends on how an item object was constructed; they only read the resulting properties. The two callers that await EvaluateAndRecordAsync get the same DriverRecommendationTrackingResult as before. The method signature and public surface of the service do not change, and the builder is private.

For placement, the builder goes directly after Compare and before the hashed-identity lookup, next to its only users. Its doc comment states the invariant it enforces: identity hashes from the current entry, version pairs as previous against current. The existing comment on the ladder says that each check ends with continue and yields exactly one item. That stays true, because each rung still adds one item and continues.

A test should pin the invariant down directly. Build a previous and a current snapshot that share an offer hash. Drive each of the five outcomes in turn: a changed installed version, a changed offered version, a changed title only, raised confidence, lowered confidence, and all fields equal. For each case, assert the Kind and BadgeText, that both hashes equal the current entry's hashes, that the four version fields hold previous and current as described, and that LastSeenAt is null. A title-only change is worth its own case. It routes through the offered-version rung, and its summary shows identical versions on both sides, which the builder must not alter. The returned/new and disappeared paths keep their existing tests, since their construction does not change.

The compiler checks the one thing I cannot fully vouch for by reading: that Title, Summary, Detail and BadgeText on the item model are plain strings and the two entry types are DriverRecommendationHistoryEntry. All five rungs already assign those from string expressions and read those properties from the two entries, so the builder's parameter types follow from the existing usage.

@@ -345,20 +345,14 @@
             // change that happened at the same time. Differences only in letter case do not count.
             if (!string.Equals(previousItem.InstalledVersion, currentItem.InstalledVersion, StringComparison.OrdinalIgnoreCase))
             {
-                changes.Add(new DriverRecommendationChangeItem
-                {
-                    Kind = DriverRecommendationChangeKind.InstalledVersionChanged,
-                    Title = "Installed driver version changed: " + currentItem.DeviceName,
-                    Summary = $"Installed version changed from {Display(previousItem.InstalledVersion)} to {Display(currentItem.InstalledVersion)} while GalnoNor continued to identify the same normalized driver offer.",
-                    Detail = "This proves the locally reported installed version changed between saved snapshots. It does not by itself prove why the change occurred.",
-                    BadgeText = "VERSION CHANGED",
-                    OfferIdentityHash = currentItem.OfferIdentityHash,
-                    LocalDeviceIdentityHash = currentItem.LocalDeviceIdentityHash,
-                    PreviousInstalledVersion = previousItem.InstalledVersion,
-                    CurrentInstalledVersion = currentItem.InstalledVersion,
-                    PreviousOfferedVersion = previousItem.OfferedTitleVersion,
-                    CurrentOfferedVersion = currentItem.OfferedTitleVersion
-                });
+                changes.Add(BuildMatchedChange(
+                    DriverRecommendationChangeKind.InstalledVersionChanged,
+                    title: "Installed driver version changed: " + currentItem.DeviceName,
+                    summary: $"Installed version changed from {Display(previousItem.InstalledVersion)} to {Display(currentItem.InstalledVersion)} while GalnoNor continued to identify the same normalized driver offer.",
+                    detail: "This proves the locally reported installed version changed between saved snapshots. It does not by itself prove why the change occurred.",
+                    badgeText: "VERSION CHANGED",
+                    previousItem,
+                    currentItem));
                 continue;
             }
 
@@ -368,20 +362,14 @@
             if (!string.Equals(previousItem.OfferedTitleVersion, currentItem.OfferedTitleVersion, StringComparison.OrdinalIgnoreCase)
                 || !string.Equals(previousItem.UpdateTitle, currentItem.UpdateTitle, StringComparison.OrdinalIgnoreCase))
             {
-                changes.Add(new DriverRecommendationChangeItem
-                {
-                    Kind = DriverRecommendationChangeKind.OfferedVersionChanged,
-                    Title = "Driver offer changed: " + currentItem.DeviceName,
-                    Summary = $"The normalized offer remains linked to {currentItem.DeviceName}, but Windows Update title/version evidence changed from {Display(previousItem.OfferedTitleVersion)} to {Display(currentItem.OfferedTitleVersion)}.",
-                    Detail = "GalnoNor treats this as offer metadata change evidence. It does not automatically install or prefer either package.",
-                    BadgeText = "OFFER CHANGED",
-                    OfferIdentityHash = currentItem.OfferIdentityHash,
-                    LocalDeviceIdentityHash = currentItem.LocalDeviceIdentityHash,
-                    PreviousInstalledVersion = previousItem.InstalledVersion,
-                    CurrentInstalledVersion = currentItem.InstalledVersion,
-                    PreviousOfferedVersion = previousItem.OfferedTitleVersion,
-                    CurrentOfferedVersion = currentItem.OfferedTitleVersion
-                });
+                changes.Add(BuildMatchedChange(
+                    DriverRecommendationChangeKind.OfferedVersionChanged,
+                    title: "Driver offer changed: " + currentItem.DeviceName,
+                    summary: $"The normalized offer remains linked to {currentItem.DeviceName}, but Windows Update title/version evidence changed from {Display(previousItem.OfferedTitleVersion)} to {Display(currentItem.OfferedTitleVersion)}.",
+                    detail: "GalnoNor treats this as offer metadata change evidence. It does not automatically install or prefer either package.",
+                    badgeText: "OFFER CHANGED",
+                    previousItem,
+                    currentItem));
                 continue;
             }
 
@@ -389,58 +377,40 @@
             // members decides what counts as improved.
             if (currentItem.MatchConfidence > previousItem.MatchConfidence)
             {
-                changes.Add(new DriverRecommendationChangeItem
-                {
-                    Kind = DriverRecommendationChangeKind.MatchConfidenceImproved,
-                    Title = "Driver match confidence improved: " + currentItem.DeviceName,
-                    Summary = $"Match confidence improved from {previousItem.MatchConfidence} to {currentItem.MatchConfidence}.",
-                    Detail = "A stronger local device relationship is now available for this Windows Update offer.",
-                    BadgeText = "MATCH IMPROVED",
-                    OfferIdentityHash = currentItem.OfferIdentityHash,
-                    LocalDeviceIdentityHash = currentItem.LocalDeviceIdentityHash,
-                    PreviousInstalledVersion = previousItem.InstalledVersion,
-                    CurrentInstalledVersion = currentItem.InstalledVersion,
-                    PreviousOfferedVersion = previousItem.OfferedTitleVersion,
-                    CurrentOfferedVersion = currentItem.OfferedTitleVersion
-                });
+                changes.Add(BuildMatchedChange(
+                    DriverRecommendationChangeKind.MatchConfidenceImproved,
+                    title: "Driver match confidence improved: " + currentItem.DeviceName,
+                    summary: $"Match confidence improved from {previousItem.MatchConfidence} to {currentItem.MatchConfidence}.",
+                    detail: "A stronger local device relationship is now available for this Windows Update offer.",
+                    badgeText: "MATCH IMPROVED",
+                    previousItem,
+                    currentItem));
                 continue;
             }
 
             if (currentItem.MatchConfidence < previousItem.MatchConfidence)
             {
-                changes.Add(new DriverRecommendationChangeItem
-                {
-                    Kind = DriverRecommendationChangeKind.MatchConfidenceReduced,
-                    Title = "Driver match confidence reduced: " + currentItem.DeviceName,
-                    Summary = $"Match confidence changed from {previousItem.MatchConfidence} to {currentItem.MatchConfidence}.",
-                    Detail = "GalnoNor keeps the relationship conservative when exact matching evidence is no longer available.",
-                    BadgeText = "MATCH REDUCED",
-                    OfferIdentityHash = currentItem.OfferIdentityHash,
-                    LocalDeviceIdentityHash = currentItem.LocalDeviceIdentityHash,
-                    PreviousInstalledVersion = previousItem.InstalledVersion,
-                    CurrentInstalledVersion = currentItem.InstalledVersion,
-                    PreviousOfferedVersion = previousItem.OfferedTitleVersion,
-                    CurrentOfferedVersion = currentItem.OfferedTitleVersion
-                });
+                changes.Add(BuildMatchedChange(
+                    DriverRecommendationChangeKind.MatchConfidenceReduced,
+                    title: "Driver match confidence reduced: " + currentItem.DeviceName,
+                    summary: $"Match confidence changed from {previousItem.MatchConfidence} to {currentItem.MatchConfidence}.",
+                    detail: "GalnoNor keeps the relationship conservative when exact matching evidence is no longer available.",
+                    badgeText: "MATCH REDUCED",
+                    previousItem,
+                    currentItem));
                 continue;
             }
 
             // Reached only when installed version, offered version, title and confidence all
             // match. A change only in VersionComparison or device name still lands here.
-            changes.Add(new DriverRecommendationChangeItem
-            {
-                Kind = DriverRecommendationChangeKind.Unchanged,
-                Title = "Unchanged: " + currentItem.DeviceName,
-                Summary = "The normalized driver offer, installed version, title-reported offered version, and match confidence are unchanged since the previous saved snapshot.",
-                Detail = BuildEvidenceDetail(currentItem),
-                BadgeText = "UNCHANGED",
-                OfferIdentityHash = currentItem.OfferIdentityHash,
-                LocalDeviceIdentityHash = currentItem.LocalDeviceIdentityHash,
-                PreviousInstalledVersion = previousItem.InstalledVersion,
-                CurrentInstalledVersion = currentItem.InstalledVersion,
-                PreviousOfferedVersion = previousItem.OfferedTitleVersion,
-                CurrentOfferedVersion = currentItem.OfferedTitleVersion
-            });
+            changes.Add(BuildMatchedChange(
+                DriverRecommendationChangeKind.Unchanged,
+                title: "Unchanged: " + currentItem.DeviceName,
+                summary: "The normalized driver offer, installed version, title-reported offered version, and match confidence are unchanged since the previous saved snapshot.",
+                detail: BuildEvidenceDetail(currentItem),
+                badgeText: "UNCHANGED",
+                previousItem,
+                currentItem));
         }
 
         // These are offers from the previous snapshot whose hash is missing now. Each is checked
@@ -486,6 +456,37 @@
     }
 
     /// <summary>
+    /// Builds the change item for an offer present in both the previous and the current snapshot.
+    /// Identity hashes come from the current entry, and the installed and offered version pairs are
+    /// always reported as previous against current, so every matched-offer kind carries the same
+    /// evidence. LastSeenAt is left unset.
+    /// </summary>
+    private static DriverRecommendationChangeItem BuildMatchedChange(
+        DriverRecommendationChangeKind kind,
+        string title,
+        string summary,
+        string detail,
+        string badgeText,
+        DriverRecommendationHistoryEntry previousItem,
+        DriverRecommendationHistoryEntry currentItem)
+    {
+        return new DriverRecommendationChangeItem
+        {
+            Kind = kind,
+            Title = title,
+            Summary = summary,
+            Detail = detail,
+            BadgeText = badgeText,
+            OfferIdentityHash = currentItem.OfferIdentityHash,
+            LocalDeviceIdentityHash = currentItem.LocalDeviceIdentityHash,
+            PreviousInstalledVersion = previousItem.InstalledVersion,
+            CurrentInstalledVersion = currentItem.InstalledVersion,
+            PreviousOfferedVersion = previousItem.OfferedTitleVersion,
+            CurrentOfferedVersion = currentItem.OfferedTitleVersion
+        };
+    }
+
+    /// <summary>
     /// Re-hashes each normalized identifier of every driver and compares the result with the stored
     /// hash, because the raw identifier was never kept. The first driver in list order with any
     /// matching identifier wins. An empty hash returns null immediately.
